A rule file is written by hand, yet the list flag, the mark flag and the percent of a property are read very strictly. Writing islist="True", ismark="yes" or percent="80%" makes deserialization fail, although the meaning is plain. Please let the two flags also take yes and no, with any letter case for all word forms, and let the percent carry a trailing percent sign. Text that still makes no sense must keep failing, with an error naming the attribute and its value. Values accepted today must read the same, missing attributes must keep their defaults, and written XML must not change.

The three typed attributes, islist, percent and ismark, are bound straight to two bool properties and an int property. That leaves the conversion from text entirely to XmlSerializer. For a bool it applies the xs:boolean rules, which the comment on IsList spells out: true, false, 1 and 0 are accepted and anything else makes deserialization fail. For percent the comment says that the value must be an integer.

Those rules suit XML produced by a program, but these attributes describe parse rules, which people probably type by hand. Someone used to C# writes True, because that is what a bool prints as. Someone thinking of a switch writes yes. Someone filling in something called percent writes 80%. None of these is ambiguous, and all of them fail today.

The cost is larger than the one attribute. The serializer does not skip a value it cannot convert; it gives up on the whole read. Rules are held together in a list on ResumePropertiesMapping, so one capital letter in one rule probably takes every other rule in the same document down with it.

Take islist="True". Under the present binding the serializer hands True to the xs:boolean conversion, which is case sensitive, and the read ends in an InvalidOperationException wrapping a FormatException. With the new binding the text is trimmed and lowered to true, and IsList becomes true. With islist="1" both give true, and with islist="false" both give false.

Take percent="80%". Today the integer conversion meets the percent sign and the read fails in the same way. Afterwards the sign is cut off, 80 is parsed and Percent is 80. A plain percent="80" yields 80 both before and after, and so does a value with spaces around it, since surrounding white space is tolerated by both conversions.

XmlSerializer has no hook for supplying a converter for a bool or an int, so the usual way is a string property that carries the attribute, with the typed property next to it marked XmlIgnore. I want the typed properties to keep their names and types, because the parsers read them directly: Percent is compared with a running maximum, and IsList is passed on as a bool. Both continue to compile and receive the same kind of value.

The other route would be to implement IXmlSerializable on the class. That would mean reading and writing every attribute and nested rule by hand, including selector, tagname and validations, just to loosen three attributes. It throws away the declarative mapping that the class is built on, so I reject it. Making IsList itself a string is out of the question because of the callers.

The drawback of the string properties is that they have to be public, since XmlSerializer only binds public members. So the class gains three extra members that ordinary code has no reason to touch. I say so in their comments and give them a common Text ending, so that nobody takes them for separate data. They hold no state of their own; each works on the same field as its typed partner, so the two cannot drift apart.

XmlIgnore on the typed properties is essential and not decoration. Without it the serializer would treat IsList as an unattributed property and write an additional element named after it, which is what the header comment describes for ValidationResult. Each text property also sits where the typed one takes its place today, so the attributes are still declared in the order islist, percent, ismark.

Writing must not move at all. The getters go through XmlConvert.ToString, which gives lower-case true and false for a bool and invariant digits for an int, the same forms the serializer writes by itself. A rule read from yes is therefore written back as true, and 80% is written back as 80. I regard that as right: the lenient spellings are for input, and any stricter reader of the output sees only what it sees now.

An absent attribute never reaches a setter, so the flags remain false and the percent remains 0. An attribute that is present but empty is a different matter: it fails today and I keep it failing, because an empty flag is more likely a slip than a decision. Null assigned from code is treated like empty text, so it ends in the same FormatException.

The percent deserves some restraint. I accept one trailing sign with optional space before it, so 80 % works, while 80%% and a lone % do not. Fractions such as 0.8 stay rejected, since guessing whether that means 80 or 1 would be worse than failing. I add no range check either: 150 or a negative number is accepted at present, and refusing it would break rules that load now. Parsing uses the invariant culture, so the machine's regional settings play no part.

For the text that still fails, I throw a FormatException that gives the attribute name and the offending value. The serializer wraps it in its InvalidOperationException, so code catching that type still works. One inner detail shifts: a number too large for an int now surfaces as this FormatException where it is an OverflowException today. The attribute names become constants, so the binding and the message cannot disagree.

A test should deserialize a properties element with each accepted spelling and check the typed properties, including mixed case such as YES and the two sign forms of the percent. It should pin that maybe, an empty flag, 80%% and 0.8 fail with the attribute named in the inner message. It should also check that missing attributes leave false and 0, and that serializing an object gives islist, percent and ismark as attributes with no IsList, Percent or IsMark element beside them.

@@ -4,8 +4,14 @@
  * selectors and optional tagname, usuallychar, validations and children rules, each read by its
  * own mapping class. ValidationResult, ChildrenList and Value are read/write properties with no
  * mapping attribute, so XmlSerializer treats them as elements named after the property.
+ * The flags and the percent are bound through text properties (IsListText, PercentText and
+ * IsMarkText), so that hand-written forms such as True, yes or 80% can be read; they are always
+ * written in the plain XML forms.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace DravoNex.renveTra.ParseEngine
@@ -13,6 +19,10 @@
   [XmlRoot("properties")]
   public class PropertiesMapping
   {
+    private const string IsListAttribute = "islist";
+    private const string PercentAttribute = "percent";
+    private const string IsMarkAttribute = "ismark";
+
     private string name;
     private string parseType;
     private bool isList;
@@ -54,10 +64,27 @@
     }
 
     /// <summary>
-    /// XmlSerializer reads this attribute as xs:boolean, so true, false, 1 and 0 are accepted and
-    /// any other text makes deserialization fail; a missing attribute leaves false.
-    /// </summary>
-    [XmlAttribute("islist")]
+    /// The islist attribute as text. Accepts true, false, yes and no in any letter case, and 1 and
+    /// 0; any other text makes deserialization fail. It is public only because XmlSerializer binds
+    /// public members; code should use IsList.
+    /// </summary>
+    [XmlAttribute(IsListAttribute)]
+    public string IsListText
+    {
+      get
+      {
+        return XmlConvert.ToString(this.isList);
+      }
+      set
+      {
+        this.isList = ParseSwitch(IsListAttribute, value);
+      }
+    }
+
+    /// <summary>
+    /// Read from the islist attribute through IsListText; a missing attribute leaves false.
+    /// </summary>
+    [XmlIgnore]
     public bool IsList
     {
       get
@@ -71,9 +98,28 @@
     }
 
     /// <summary>
-    /// Must be an integer in the XML; when the attribute is missing the value stays 0.
-    /// </summary>
-    [XmlAttribute("percent")]
+    /// The percent attribute as text. Accepts an integer with an optional trailing percent sign;
+    /// any other text makes deserialization fail. It is public only because XmlSerializer binds
+    /// public members; code should use Percent.
+    /// </summary>
+    [XmlAttribute(PercentAttribute)]
+    public string PercentText
+    {
+      get
+      {
+        return XmlConvert.ToString(this.percent);
+      }
+      set
+      {
+        this.percent = ParsePercent(PercentAttribute, value);
+      }
+    }
+
+    /// <summary>
+    /// Read from the percent attribute through PercentText; when the attribute is missing the
+    /// value stays 0.
+    /// </summary>
+    [XmlIgnore]
     public int Percent
     {
       get
@@ -86,7 +132,27 @@
       }
     }
 
-    [XmlAttribute("ismark")]
+    /// <summary>
+    /// The ismark attribute as text, with the same accepted forms as IsListText. Code should use
+    /// IsMark.
+    /// </summary>
+    [XmlAttribute(IsMarkAttribute)]
+    public string IsMarkText
+    {
+      get
+      {
+        return XmlConvert.ToString(this.isMark);
+      }
+      set
+      {
+        this.isMark = ParseSwitch(IsMarkAttribute, value);
+      }
+    }
+
+    /// <summary>
+    /// Read from the ismark attribute through IsMarkText; a missing attribute leaves false.
+    /// </summary>
+    [XmlIgnore]
     public bool IsMark
     {
       get
@@ -208,6 +274,48 @@
       }
     }
 
+    /// <summary>
+    /// Reads a flag. Empty text is refused like any other unknown word.
+    /// </summary>
+    private static bool ParseSwitch(string attributeName, string text)
+    {
+      switch ((text ?? string.Empty).Trim().ToLowerInvariant())
+      {
+        case "true":
+        case "yes":
+        case "1":
+          return true;
+        case "false":
+        case "no":
+        case "0":
+          return false;
+        default:
+          throw new FormatException(string.Format(
+            "Attribute '{0}' has the value '{1}'; expected true, false, yes, no, 1 or 0.",
+            attributeName, text));
+      }
+    }
+
+    /// <summary>
+    /// Reads an integer after dropping one trailing percent sign. The range is not checked.
+    /// </summary>
+    private static int ParsePercent(string attributeName, string text)
+    {
+      string number = (text ?? string.Empty).Trim();
+      if (number.EndsWith("%", StringComparison.Ordinal))
+      {
+        number = number.Substring(0, number.Length - 1);
+      }
+      int result;
+      if (!int.TryParse(number, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+      {
+        throw new FormatException(string.Format(
+          "Attribute '{0}' has the value '{1}'; expected an integer such as 80 or 80%.",
+          attributeName, text));
+      }
+      return result;
+    }
+
     public void Initialize()
     {
     }
